GetTemplate unpacks an archive entry into a new temporary file and hands over the path, but nothing in the manager ever deletes that file. Every use leaves one more file in the temp folder, and a failed extraction can leave one whose path nobody knows. Callers should be able to ask for a template only for a while: give it back when finished, and have leftovers deleted when the manager is freed or the unit finalizes. A failed extraction should leave nothing behind where deletion is possible. Files from GetTemplate must stay the caller's, untouched.

GetTemplate today opens the archive, asks TFileUtils.GetTempFileName for a name, calls UnZip into it, closes the archive in a finally block and returns the path. From then on the file is the caller's affair. The comment above the return says so plainly: nothing in this class deletes that file. The manager keeps only FFileName, so even if it wanted to tidy up later it would have no record of what it has produced.

There are two separate leaks here. The first is the normal one: a caller that reads a template and forgets it leaves a file in the temp folder for good. The second sits on the failure path. The temporary name is fetched before UnZip runs, and GetTempFileName probably creates the file at that point. If UnZip throws, the finally block closes the archive, the exception leaves the method, and the path is lost with it. No caller can clean that up, however careful it is.

The tempting answer to the first leak is to record every path GetTemplate returns and delete them all in Finalization. I reject it. GetTemplate has always given the file away, and a caller may well have passed the path to another program that outlives this process, or may treat the file as its finished document. Deleting it at shutdown would take away something the caller was promised. The old method therefore keeps its meaning, and temporary use becomes a separate request.

So I add BorrowTemplate beside GetTemplate. It takes the same entry name and returns the same kind of path, but the manager remembers the path in a new list, FBorrowedFiles. ReleaseTemplate gives one path back and deletes the file. ReleaseTemplates deletes whatever is still out. Since both ways of getting a template return a string, moving a caller over means changing one method name and adding one release, typically in a finally block.

I also consider returning a small disposable object instead of a path. It would make forgetting harder, but every caller would have to learn a second type for what is a plain path today, and the manager would still need a list to clean up objects that were never disposed. The string keeps the class as simple as it is now.

Take an entry named letter.rtf, and say the temp name comes out as C:\Temp\wp1.tmp. Under the present lines GetTemplate("letter.rtf") returns C:\Temp\wp1.tmp, and the file stays until someone else removes it. Under the new lines GetTemplate gives exactly the same result. BorrowTemplate("letter.rtf") also returns C:\Temp\wp1.tmp, but ReleaseTemplate(@"C:\Temp\wp1.tmp") then deletes the file and returns true. A second release of the same path returns false, because the path is no longer in the list.

The list check in ReleaseTemplate is more than bookkeeping. A method that accepts a path and deletes it should not delete whatever it is given. If a caller passes a path it got from GetTemplate, or the path of a saved document, the method returns false and leaves the file alone. The comparison is exact, which is fine because the caller is meant to pass back the very string it received.

Deletion can fail while a file is still open elsewhere. I don't want a release inside a finally block to throw and hide the exception the caller is really dealing with, so the helper DeleteTemporaryFile catches IOException and UnauthorizedAccessException and reports false. ReleaseTemplate then keeps the path in the list, so a later call gets another chance. Removing the path first would be simpler, but one locked file would then be forgotten for ever. A file the caller has already deleted or moved away is no problem, since File.Delete accepts a missing file and the release counts as done.

Today two threads can call GetTemplate together, because each call gets its own zip handle and touches no shared state apart from reading FFileName. A shared list would spoil that for borrowers, so access to it goes through a lock. The extraction itself stays outside the lock, and borrowers do not wait for each other's unzipping. The deletion does sit inside it: once a file is gone its name may be issued again, and the entry for the new file must not arrive before the old entry has been taken out.

For the failure path I move the extraction into a private ExtractTemplate that both public methods use. The inner try and finally keep their present order: open the archive, fetch the name, unzip, close. An outer catch then deletes the temporary file and rethrows with a bare throw, so the caller sees the same exception as before. I put it outside the finally on purpose. The archive is closed before the deletion is attempted, and a Close that throws after a good UnZip is covered too, since in that case as well the path never reaches the caller.

As an example of that, suppose UnZip throws for an entry missing.rtf after C:\Temp\wp2.tmp has been handed out. Today the exception leaves GetTemplate and wp2.tmp stays if it was created. With the new lines the same exception leaves, and wp2.tmp is deleted first unless something still holds it open. If GetTempFileName itself throws, Result is still null and there is nothing to delete, hence the null check in the catch block.

Leftovers need a last sweep. Free calls ReleaseTemplates before it forwards to TObjectHelper.Free, which covers a manager somebody has constructed directly. Finalization goes through FreeAndNil on an object local, and I don't want to assume that this ends up in the Free method of this class, so Finalization calls ReleaseTemplates itself when Instance is not null. Should both happen, the second call simply finds a shorter or empty list. A file that is locked even then stays on disk. ReleaseTemplates returns false in that case, but I see nothing useful to do with the answer during shutdown.

Several comments become untrue and have to follow. The file header describes only GetTemplate for extracting entries and says that Finalization frees the shared instance. The remark on FFileName names GetTemplate as the method that opens the archive, and the remark at the return says this class never deletes the file. The unit summary should mention deletion as well. The constructor creates the list, so every instance has one before any method can reach it.

Tests should pin down the ownership rule first: a file from GetTemplate still exists after ReleaseTemplate, ReleaseTemplates and Free, while a borrowed one is gone after any of them. Next comes a borrowed file held open without sharing, where ReleaseTemplate returns false, the file survives, and the same call returns true once the handle is closed. With two files borrowed and one locked, ReleaseTemplates should delete the other and return false. Finally, an extraction that throws should let its exception through unchanged and leave no new file in the temp folder; which inputs make UnZip throw still has to be checked against the zip unit.

@@ -1,14 +1,17 @@
 /*
  * Manages one shared template archive. Init checks that the archive file exists and creates the
  * shared TWPTemplateManager only once. GetInstance returns that instance, or throws while there is
- * none. GetTemplate extracts a named entry into a new temporary file and returns its path. Init
- * must run before GetInstance. The unit class constructor forces the system, Cyvevia utility, zip
- * and SysUtils units to initialize. Finalization frees the shared instance.
+ * none. GetTemplate extracts a named entry into a new temporary file that belongs to the caller.
+ * BorrowTemplate does the same, but the manager remembers the file and deletes it when it is
+ * released. Init must run before GetInstance. The unit class constructor forces the system, Cyvevia
+ * utility, zip and SysUtils units to initialize. Finalization deletes the files that are still
+ * borrowed from the shared instance and frees it.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 using Borland.Vcl;
 
@@ -24,9 +27,14 @@
 		internal static TWPTemplateManager Instance;
 		/// <summary>
 		/// The constructor stores this path without checking it; only Init checks that the file
-		/// exists. GetTemplate opens the archive again from this path on every call.
+		/// exists. Every extraction opens the archive again from this path.
 		/// </summary>
 		internal string FFileName;
+		/// <summary>
+		/// Paths handed out by BorrowTemplate whose files are not deleted yet. The list is also
+		/// the lock object for every access to it.
+		/// </summary>
+		private List<string> FBorrowedFiles;
 
 		/// <summary>
 		/// <para>
@@ -39,6 +47,7 @@
 		public TWPTemplateManager(string FileName)
 		{
 			this.FFileName = FileName;
+			this.FBorrowedFiles = new List<string>();
 		}
 
 		/// <summary>
@@ -92,33 +101,137 @@
 			}
 		}
 		
+		/// <summary>
+		/// Extracts the named entry into a new temporary file that belongs to the caller. The
+		/// manager does not remember the returned path and never deletes that file.
+		/// </summary>
 		public string GetTemplate([In] string Name)
 		{
-			string Result;
+			return this.ExtractTemplate(Name);
+		}
+
+		/// <summary>
+		/// Extracts the named entry into a new temporary file that stays with the manager. The
+		/// caller passes the path to ReleaseTemplate when done. Files not released by then are
+		/// deleted by ReleaseTemplates, Free or Finalization.
+		/// </summary>
+		public string BorrowTemplate([In] string Name)
+		{
+			// The extraction stays outside the lock, so borrowers do not wait for each other.
+			string Result = this.ExtractTemplate(Name);
+			lock (this.FBorrowedFiles)
+			{
+				this.FBorrowedFiles.Add(Result);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Deletes one borrowed file. Returns true when the file is gone, and false when the path
+		/// is not borrowed from this manager or the file cannot be deleted yet.
+		/// </summary>
+		public bool ReleaseTemplate([In] string FileName)
+		{
+			// The lock covers the deletion too. A deleted name may be issued again at once, and
+			// its new entry must not arrive before the old one is removed.
+			lock (this.FBorrowedFiles)
+			{
+				// Any path that was not borrowed, such as one from GetTemplate, is left alone.
+				if (!this.FBorrowedFiles.Contains(FileName))
+				{
+					return false;
+				}
+				// A file that is still in use stays in the list, so a later call can try again.
+				if (!TWPTemplateManager.DeleteTemporaryFile(FileName))
+				{
+					return false;
+				}
+				this.FBorrowedFiles.Remove(FileName);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Deletes all files that are still borrowed. Returns true when none is left, and false
+		/// when at least one cannot be deleted yet and stays in the list.
+		/// </summary>
+		public bool ReleaseTemplates()
+		{
+			lock (this.FBorrowedFiles)
+			{
+				// Counting down keeps the remaining indexes valid while entries are removed.
+				for (int i = this.FBorrowedFiles.Count - 1; i >= 0; i--)
+				{
+					if (TWPTemplateManager.DeleteTemporaryFile(this.FBorrowedFiles[i]))
+					{
+						this.FBorrowedFiles.RemoveAt(i);
+					}
+				}
+				return this.FBorrowedFiles.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns false instead of throwing when the file is in use or access is denied, so a
+		/// cleanup never hides the exception that led to it. A missing file counts as deleted.
+		/// </summary>
+		private static bool DeleteTemporaryFile(string FileName)
+		{
+			try
+			{
+				System.IO.File.Delete(FileName);
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private string ExtractTemplate(string Name)
+		{
+			string Result = null;
 			CYVEVIAZipFileUnit.IZipFile ZipFile;
 			// Each call gets its own zip handle from the factory, so no archive stays open between
 			// calls.
 			ZipFile = CYVEVIAZipFileUnit.TZipFileFactory.GetZipFile(this.FFileName);
 			try
 			{
-				// The temporary file name is fetched before extraction. If UnZip throws, the
-				// exception passes to the caller after the finally block closes the archive.
-				Result = CyveviaSystemUtils.TFileUtils.GetTempFileName(true, "");
-				ZipFile.UnZip(Result, Name);
-			}
-			finally
-			{
-				// This runs on success and on failure alike, so the archive is closed before the
-				// path is returned or an exception leaves the method.
-				ZipFile.Close();
-			}
-			// The caller receives the temporary file path, and nothing in this class deletes that
-			// file.
+				try
+				{
+					// The temporary file name is fetched before extraction.
+					Result = CyveviaSystemUtils.TFileUtils.GetTempFileName(true, "");
+					ZipFile.UnZip(Result, Name);
+				}
+				finally
+				{
+					// This runs on success and on failure alike, so the archive is closed before
+					// the path is returned or the temporary file is deleted below.
+					ZipFile.Close();
+				}
+			}
+			catch
+			{
+				// The path never reaches the caller, so the file has to be deleted here. The
+				// exception itself passes on unchanged.
+				if (Result != null)
+				{
+					TWPTemplateManager.DeleteTemporaryFile(Result);
+				}
+				throw;
+			}
+			// The calling method decides whether the file belongs to the caller or is borrowed.
 			return Result;
 		}
 
 		public void Free()
 		{
+			// Borrowed files do not outlive their manager. Files from GetTemplate are not touched.
+			this.ReleaseTemplates();
 			Borland.Delphi.TObjectHelper.Free(this);
 		}
 		
@@ -200,7 +313,7 @@
 	/// <summary>
 	/// <para>
 	/// This unit implements a template data file manager. This methods are used to create a temporary file from the template 
-	/// file.
+	/// file, and to delete the temporary files that were only borrowed.
 	/// </para>
 	/// </summary>
 	public sealed class WPTemplateManagerUnit 
@@ -229,6 +342,12 @@
 	  
 		public static void Finalization()
 		{
+			// Borrowed files are deleted here explicitly, without relying on FreeAndNil to reach
+			// the Free method of the manager. The instance is null if Init never succeeded.
+			if (TWPTemplateManager.Instance != null)
+			{
+				TWPTemplateManager.Instance.ReleaseTemplates();
+			}
 			// FreeAndNil needs a ref object, so the typed field is copied to an object local,
 			// freed through it, and written back with a cast that keeps the field's type.
 			object __tmp1 = TWPTemplateManager.Instance;
